The material setup for the Kuto character is one long method that mixes creation, draw order, gloss settings and assignment to the model. The draw order is a set of bare numbers spread over several statements, each glossy surface repeats the same group of settings, and long bone paths are written out in full every time. Tuning one surface or adding another means finding every related line, and a missed one only shows as a rendering fault. Please restructure this part so each concern is stated once and is easy to change. The character must look and behave exactly as it does now.

The constructor calls SetupMaterials once, and that method does four jobs in a single run of statements. It creates six materials, gives each a render queue through AC, sets a reflection cube and two shader values on three of them, and finally hangs everything on the model. Nothing here computes a wrong value. The trouble is that the facts belonging together are far apart, and the facts that are shared are repeated by hand.

The draw order is the clearest case. The rule is that the walk-off shadow comes first, then the main shadow, then the character's own parts. Today that rule lives in a comment, while the numbers 3004, 3003 and 3001 sit in six assignments, four above the gloss settings and two below them. Someone who moves the character to another queue has to change four literals and the comment, and nothing complains if one of them is missed.

The gloss settings have the same weakness. The eye, body and flagstick materials each get a SetTexture call for "_Cube", then "_RimPower", then "_ReflMix", and each gets its queue in yet another statement. A fourth glossy surface would need all four, copied with the right field name every time. A copy that still names the wrong material compiles without complaint and leaves one surface without its reflection, which is easy to overlook.

Then there are the bone paths. Five of them begin with "KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/", and the flag's path is the flagstick's path with "/flag" on the end. That relationship is real, since the flag hangs under the flagstick in the rig, but the code expresses it only by two long strings that happen to agree. If the rig is re-exported with a renamed joint, five strings need the same correction.

So I split the work by concern. CreateMaterials keeps the six constructions as they stand, ConfigureMaterials sets queues and shader values, and AssignMaterials places the results on the model. The constructor calls them in that order, which is a true dependency: configuring needs the material fields filled, and assigning should hand over materials that are already complete. I put a short comment on that at the call site, because three neighbouring calls otherwise look freely reorderable.

The queues become three constants, WalkoffShadowQueue, ShadowQueue and CharacterQueue, declared next to each other in drawing order, and the explanation moves to them. I considered deriving them from one base number with offsets, but that suggests the spacing has a meaning, and the gap between 3001 and 3003 is not explained anywhere. Plain values say exactly what is known. Moving the whole character to a different queue then takes one change.

For gloss I add ConfigureGlossyMaterial, which takes the material, the rim power and the reflection mix. It sets the character queue as well, because all three glossy surfaces are parts of the character. The flag is the exception: it has a queue but no cube or rim values, so it gets its AC assignment directly and does not go through the helper. Forcing it through with neutral numbers would give its shader properties it does not receive today.

With concrete values, the eye material now ends up with queue 3004, the "GarageBlur70" cube, a rim power of 0.18 and a reflection mix of 0.28. Under the new lines, ConfigureGlossyMaterial(eyeMaterial, 0.18f, 0.28f) gives the same four results. The flagstick goes from 3004, the same cube, 0.2 and 1 to the same set through its own call. The order of eye, body and flagstick is kept too, so the cube lookups happen in the same sequence.

There is an obvious temptation to look the cube up once and hand the same texture to all three. I leave that alone. The present code asks XQ.ZO.BB for it once per material, and whether that call has a side effect per request, such as counting users, still has to be checked. The name of the cube is now written in one place, which is the maintenance gain I am after, and the number of lookups stays at three.

The paths become constants built from each other. ShoulderPath holds the shared prefix, FlagstickPath extends it, FlagPath adds "/flag" to that, and HeadPath serves both eyes and the teeth. Since these are compile-time concatenations, the strings reaching RK.HB are the same as before: FlagPath comes out as "KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/L_shoulder/L_elbow/L_wrist/flagstick/flag". The separators need care, because the prefixes end in a slash while FlagstickPath does not. A doubled or missing slash would only fail when a character is built.

AssignMaterial wraps the lookup and the assignment, and returns the QD that RK.DB gives back. The return value matters for two of the seven calls, because the shadow and walkoffShadow fields are filled from it; the others ignore it, as they do now. The body stays outside this helper. Its material goes straight onto the renderer, and the comment beside it says so deliberately, so I give it its own small method rather than smoothing over the difference.

A table of path and material pairs walked by a loop was the other candidate. It would look compact, but the two shadows need their results stored, the body takes a different route, and the flag has no gloss, so the table would soon carry special cases. Named calls keep those differences readable. I also keep the helpers as instance methods, which is enough here and makes no assumption about how XQ is reached. Passing the material as an argument relies on SM being a reference type, which is probably so given that RK.DB already takes it the same way.

From outside nothing should move. Callers create the figure through KMD.LR, and subclasses such as SMD and TMD extend the class, but the method I split is private and so are all the new members. The constructor's signature and the position of SetupAnimator ahead of the material work are untouched. The summary at the top of the file speaks of building materials and assigning them to bone paths, so I bring it in line with the new steps.

A check worth having builds a character through LR and inspects the rig: both eyes and the teeth carry a material at queue 3004, the main shadow sits at 3003 and the walk-off shadow at 3001. It should also read "_RimPower" and "_ReflMix" from the flagstick and from an eye, since those two differ and would expose swapped arguments. Finally it should confirm that the flag is found under the flagstick and that the body renderer still uses SkinQuality.Bone4. Those points cover most of the places where this restructuring could slip, but not the reflection cube or the body's own gloss values.

@@ -1,6 +1,7 @@
 /*
  * Base for a rigged character. The constructor creates OH from the given name, takes its Animator
- * and plays KutoStatic, then builds six materials and assigns them to bone paths. LR picks the
+ * and plays KutoStatic, then creates six materials, sets their draw order and gloss, and assigns
+ * them to the model parts named by the path constants. LR picks the
  * subclass from a LAB value, and each subclass supplies the default animation. Most public methods
  * switch animation through PlayAnimation; XW and DX swap the shadow states, ZN changes the flag
  * texture, UO halts the animator, and RM releases the six materials.
@@ -11,6 +12,28 @@
 {
   public abstract class KMD : SD
   {
+    // Unity draws lower queues first, so these are listed in drawing order: the walk-off shadow,
+    // then the main shadow, then every part of the character itself.
+    private const int WalkoffShadowQueue = 3001;
+    private const int ShadowQueue = 3003;
+    private const int CharacterQueue = 3004;
+
+    // The cube texture that all glossy parts reflect.
+    private const string ReflectionCube = "GarageBlur70";
+
+    // Paths of the model parts, relative to OH. ShoulderPath and HeadPath are prefixes and end in
+    // a slash; the others name a part.
+    private const string ShoulderPath = "KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/";
+    private const string FlagstickPath = ShoulderPath + "L_shoulder/L_elbow/L_wrist/flagstick";
+    private const string FlagPath = FlagstickPath + "/flag";
+    private const string HeadPath = ShoulderPath + "headChain/";
+    private const string LeftEyePath = HeadPath + "L_eyeCtrl/L_eye";
+    private const string RightEyePath = HeadPath + "R_eyeCtrl/R_eye";
+    private const string TeethPath = HeadPath + "teethControl/teethRepo/teeth";
+    private const string BodyPath = "KUTO_BODY";
+    private const string ShadowPath = "shadow";
+    private const string WalkoffShadowPath = "shadowWalkoff";
+
     protected static int MH;
     private readonly JMD defaultAnimation;
     protected readonly QD OH;
@@ -33,7 +56,11 @@
       // SetupAnimator has to run before any PlayAnimation call, because that call uses the
       // animator field.
       SetupAnimator();
-      SetupMaterials(test);
+      // The materials have to exist before they are configured, and they are complete before the
+      // model gets them.
+      CreateMaterials(test);
+      ConfigureMaterials();
+      AssignMaterials();
     }
 
     public static KMD LR(ushort test, LAB type, string name = "Kuto")
@@ -111,7 +138,7 @@
       Dalvitro.Unity.TTT.Runtime.PM.AB((WD<SM>) walkoffShadowMaterial);
     }
 
-    private void SetupMaterials(ushort test)
+    private void CreateMaterials(ushort test)
     {
       flagstickMaterial = new TM(XQ.BP.AP.JB, XQ.WQ.CQ.FB, (string) null).RB();
       bodyMaterial = new TM(XQ.BP.AP.JB, XQ.WQ.CQ.CB, (string) null).RB();
@@ -119,32 +146,49 @@
       shadowMaterial = new TM(XQ.BP.BB, XQ.WQ.CQ.JB, (string) null).RB();
       walkoffShadowMaterial = new TM(XQ.BP.AB, XQ.WQ.CQ.JB, (string) null).RB();
       flagMaterial = new TM(XQ.BP.LB, XQ.WQ.FP.VC(test), (string) null).RB();
-      // Unity draws lower queues first, so the order is walk-off shadow at 3001, then shadow at
-      // 3003, then body, eye, flagstick and flag at 3004.
-      flagstickMaterial.AC = 3004;
-      bodyMaterial.AC = 3004;
-      eyeMaterial.AC = 3004;
-      flagMaterial.AC = 3004;
-      eyeMaterial.VB.SetTexture("_Cube", (Texture) XQ.ZO.BB("GarageBlur70"));
-      eyeMaterial.CC("_RimPower", 0.18f);
-      eyeMaterial.CC("_ReflMix", 0.28f);
-      bodyMaterial.VB.SetTexture("_Cube", (Texture) XQ.ZO.BB("GarageBlur70"));
-      bodyMaterial.CC("_RimPower", 0.18f);
-      bodyMaterial.CC("_ReflMix", 0.28f);
-      flagstickMaterial.VB.SetTexture("_Cube", (Texture) XQ.ZO.BB("GarageBlur70"));
-      flagstickMaterial.CC("_RimPower", 0.2f);
-      flagstickMaterial.CC("_ReflMix", 1f);
-      shadowMaterial.AC = 3003;
-      walkoffShadowMaterial.AC = 3001;
-      RK.DB(RK.HB(OH, "KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/L_shoulder/L_elbow/L_wrist/flagstick"), flagstickMaterial);
-      RK.DB(RK.HB(OH, "KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/L_shoulder/L_elbow/L_wrist/flagstick/flag"), flagMaterial);
-      RK.DB(RK.HB(OH, "KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/headChain/L_eyeCtrl/L_eye"), eyeMaterial);
-      RK.DB(RK.HB(OH, "KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/headChain/R_eyeCtrl/R_eye"), eyeMaterial);
+    }
+
+    private void ConfigureMaterials()
+    {
+      walkoffShadowMaterial.AC = WalkoffShadowQueue;
+      shadowMaterial.AC = ShadowQueue;
+      // The flag is the one part of the character that is not glossy, so it only needs a queue.
+      flagMaterial.AC = CharacterQueue;
+      ConfigureGlossyMaterial(eyeMaterial, 0.18f, 0.28f);
+      ConfigureGlossyMaterial(bodyMaterial, 0.18f, 0.28f);
+      ConfigureGlossyMaterial(flagstickMaterial, 0.2f, 1f);
+    }
+
+    /// <summary>
+    /// Puts a material in the character's queue and gives it the reflection cube with its own rim
+    /// power and reflection mix.
+    /// </summary>
+    private void ConfigureGlossyMaterial(SM material, float rimPower, float reflMix)
+    {
+      material.AC = CharacterQueue;
+      material.VB.SetTexture("_Cube", (Texture) XQ.ZO.BB(ReflectionCube));
+      material.CC("_RimPower", rimPower);
+      material.CC("_ReflMix", reflMix);
+    }
+
+    private void AssignMaterials()
+    {
+      AssignMaterial(FlagstickPath, flagstickMaterial);
+      AssignMaterial(FlagPath, flagMaterial);
+      AssignMaterial(LeftEyePath, eyeMaterial);
+      AssignMaterial(RightEyePath, eyeMaterial);
       // The eye material also covers the teeth.
-      RK.DB(RK.HB(OH, "KUTO_STAGE/INTERIM/MASTER/hips/shoulderJt/headChain/teethControl/teethRepo/teeth"), eyeMaterial);
-      shadow = RK.DB(RK.HB(OH, "shadow"), shadowMaterial);
-      walkoffShadow = RK.DB(RK.HB(OH, "shadowWalkoff"), walkoffShadowMaterial);
-      QD body = RK.HB(OH, "KUTO_BODY");
+      AssignMaterial(TeethPath, eyeMaterial);
+      shadow = AssignMaterial(ShadowPath, shadowMaterial);
+      walkoffShadow = AssignMaterial(WalkoffShadowPath, walkoffShadowMaterial);
+      AssignBodyMaterial();
+    }
+
+    private QD AssignMaterial(string path, SM material) => RK.DB(RK.HB(OH, path), material);
+
+    private void AssignBodyMaterial()
+    {
+      QD body = RK.HB(OH, BodyPath);
       // The body gets its material directly on its renderer instead of through RK.DB; Bone4 lets
       // each vertex follow up to four bones.
       body.LL.renderer.material = bodyMaterial.VB;
